Listing a process's children scans every directory under /proc and leans on the catch-all for ordinary cases. Non-process entries such as "sys" or "self" are read and parsed anyway, and missing stat files surface as exceptions. The stat parsing is also tangled into the loop. Non-process entries should be skipped cheaply and the parsing kept apart, with the same children returned.

GetChildren walks every directory under /proc and does all the work inside one try block. It reads the stat file, cuts the text after the last ')', and parses the parent id with int.Parse. Only after that does it check whether the directory name is a number. So for non-process entries the order is backwards. For "sys" or "net", the read of a stat file that does not exist throws, and the empty catch swallows it. For "self", a stat file does exist, so it is read and parsed, and the entry is then thrown away because "self" is not numeric. The exception handler ends up as normal control flow, and the parsing rule with its long comment about the command name sits in the middle of the scan.

I want two things. The cheap test comes first: if Path.GetFileName(dir) does not parse as an int, the loop moves on before touching the disk. The stat parsing moves into a small private helper, TryParseParentId, which takes the stat text and reports the parent id without throwing on a short or odd line. I keep the helper pure, text in and bool out, instead of also doing the file read. The read can still fail when a process exits mid-scan, and I want that case to stay in the existing catch-all rather than narrowing it to IOException and risking a change in which failures escape. The comment about ')' moves with the parsing, and the loop comment now covers only the vanishing entries, so neither comment becomes false.

The results should not change. Take "42 (my app) S 7 ..." under directory "42". Today the text after ") " splits to "S" and "7", int.Parse gives 7, and if process.Id is 7 then Process.GetProcessById(42) is added. After the change, TryParse of "42" succeeds first, the helper returns true with parentId 7, and the same process is added. For "sys", today a FileNotFoundException is caught; now the entry is skipped with no read. For "self", today it is read, parsed and then dropped; now it is dropped up front. Numeric parsing uses int.TryParse with the same default style and culture as int.Parse, so the accepted ids are the same.

The one behavioural edge is a malformed stat text with no ')' or nothing after it. Today LastIndexOf returns -1, so Substring(1) parses some unrelated field or throws. The helper returns false instead. Real stat files always contain the parenthesised name, so this should not matter in practice. GetProcessById can still throw for a process that has just exited, and that stays inside the try, so it is skipped as before. The method still builds a List eagerly and returns it, so callers see the same type and timing.

A test should pin down the helper on a name with spaces and a ')' inside it, such as "5 (a) b) S 3 x", expecting 3. It should also check that text with no ')' gives false. On Linux, a child spawned from the test process should still appear in GetChildren for the current process.

@@ -113,16 +113,16 @@
             var children = new List<Process>();
             foreach (var dir in Directory.EnumerateDirectories("/proc"))
             {
+                // Only numeric directories are processes; others such as "self" or "sys" are
+                // skipped without reading anything.
+                if (!int.TryParse(Path.GetFileName(dir), out var pid))
+                    continue;
+
                 try
                 {
+                    // Entries that vanish mid-read throw and are skipped by the empty catch.
                     var stat = File.ReadAllText(Path.Combine(dir, "stat"));
-                    // Cuts after the last ')' because the command name in parentheses may contain
-                    // spaces, so for "42 (my app) S 7 ..." fields[0] is the state "S" and
-                    // fields[1] is the parent id "7".
-                    var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                    // Entries that are not numeric or that vanish mid-read throw and are skipped
-                    // by the empty catch.
-                    if (int.Parse(fields[1]) == process.Id && int.TryParse(Path.GetFileName(dir), out var pid))
+                    if (TryParseParentId(stat, out var parentId) && parentId == process.Id)
                         children.Add(Process.GetProcessById(pid));
                 }
                 catch (Exception)
@@ -139,5 +139,20 @@
         /// </summary>
         public static Task ExtractAllAsync(this ZipFile zip, string path, ExtractExistingFileAction action)
             => Task.Run(() => zip.ExtractAll(path, action));
+
+        /// <summary>
+        /// Cuts after the last ')' because the command name in parentheses may contain spaces, so
+        /// for "42 (my app) S 7 ..." fields[0] is the state "S" and fields[1] is the parent id "7".
+        /// </summary>
+        private static bool TryParseParentId(string stat, out int parentId)
+        {
+            parentId = 0;
+            var close = stat.LastIndexOf(')');
+            if (close < 0 || close + 2 > stat.Length)
+                return false;
+
+            var fields = stat.Substring(close + 2).Split(' ');
+            return fields.Length > 1 && int.TryParse(fields[1], out parentId);
+        }
     }
 }
